Receipt headers and receipt lines each carry eight note ID slots, but each slot is a separately named field (ReceiptNoteIDArray_1 to _8 on the header, ReceiptLineNoteIDArray_1 to _8 on the line). Any caller that works through the notes by number has to write its own eight-way switch over those names, and a typo there lands a note in the wrong slot without any complaint. Callers should be able to read and write a header or line note slot by its number, 1 to 8. An out-of-range number should fail loudly instead of being ignored. The column mapping must stay as it is.

Today POP_Receipt maps its notes as eight public decimal fields, ReceiptNoteIDArray_1 through ReceiptNoteIDArray_8. Each one carries its own gpFieldAttrib for RCPTNOTE_1 through RCPTNOTE_8 with SqlDbType.Money. POP_ReceiptLine repeats the pattern with ReceiptLineNoteIDArray_1 through _8 over RcptLineNoteIDArray_1 through _8. The summaries on those fields say so directly. The header one says the slots are separate columns, "not an array", and that "every slot must be set on its own". The line one says each slot is its own Money column. Nothing in either class lets a caller say "slot n".

The cause is the mapping style itself. Each field has to be a plain named member so its attribute can bind it to one column. So the array-ness of the data is lost at the class boundary. Code that copies notes from one receipt to another, or fills the first free slot, ends up duplicating a switch over eight field names at every call site. It is easy to get one case wrong, for example writing _6 twice and never _7, and nothing catches it.

I want two small members on each class, one to read a slot and one to write it, each taking the slot number. On POP_Receipt they are GetReceiptNoteID(int aSlot) and SetReceiptNoteID(int aSlot, decimal aNoteID). On POP_ReceiptLine they are GetReceiptLineNoteID and SetReceiptLineNoteID with the same shape. Each is a switch with one case per slot, and the default throws ArgumentOutOfRangeException with the parameter name, the value passed and a message naming the 1 to 8 range. The parameter names follow the file's existing "a" prefix, as in aGPConnection. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The code suggests other routes, and I am not taking them. The first is to replace the eight fields with a real decimal[8]. That breaks the column binding, because each gpFieldAttrib sits on exactly one field and gpTableBase probably walks fields by attribute to build its SQL. It would also remove public names that other code may use. The second is to look the field up by reflection from the string "ReceiptNoteIDArray_" plus the number. That moves the typo risk into a string and gives up compile-time checking for no gain over eight explicit cases. The third is an indexer. gpTableBase might already define one, or a subclass might want one later for a different purpose, so named methods are the safer choice. An explicit switch is dull, but a reader can check it against the attribute list earlier in the same class.

Numbering is 1-based on purpose. The field suffixes and the column names both run 1 to 8, so slot 3 means ReceiptNoteIDArray_3 and RCPTNOTE_3 with no off-by-one translation. A zero-based index would be one more thing to get wrong. The cost is that a caller looping with a C# for loop writes "for (int i = 1; i <= 8; i++)". I think that is acceptable, and the method summaries state the range.

For an example, take a header where all slots start at whatever ClearTable leaves, probably 0. Under the present lines, a caller wanting note 42 in slot 3 must write ReceiptNoteIDArray_3 = 42 by name, or route a number through its own switch. With the new lines, SetReceiptNoteID(3, 42) sets ReceiptNoteIDArray_3 to 42 and leaves the other seven untouched. GetReceiptNoteID(3) then returns 42 and GetReceiptNoteID(4) still returns the old value. SetReceiptNoteID(0, 42) or SetReceiptNoteID(9, 42) throws ArgumentOutOfRangeException and changes no field. The getter rejects the same bad numbers. The line class behaves the same way over its ReceiptLineNoteIDArray fields.

Nothing existing changes. The fields keep their names, types and attributes. The constructors still register the same key lists, select index 0 and call ClearTable last. The new members go after each constructor, so the order and content of the mapped fields is exactly what it was. They are methods, not fields, so they should not be picked up as columns. I believe gpTableBase keys off gpFieldAttrib on fields, but that is probably so rather than something I have confirmed here. Direct field access still works for anyone who prefers it.

The two field summaries need mending. The header one currently ends with "so every slot must be set on its own", which is no longer the only way. I keep the statement that the slots are separate Money columns and add that the new pair reaches a slot by number. The line summary gets the same addition naming its own pair.

POP_Tax has two note slots of the same kind. That class is partial, and I would rather not put members into it without checking its other part. So this task covers the header and line, the two classes with eight slots and the real switch burden.

A test should construct each class, set every slot from 1 to 8 to a distinct value through the setter, and then check each named field and each getter result against it. That proves no case is crossed. It should also confirm that setting one slot leaves its neighbours alone, and that 0, 9 and a negative number all throw ArgumentOutOfRangeException from both the getter and the setter, without changing any field.

@@ -102,7 +102,8 @@
 			public decimal ReceiptNoteIDArray_1;
 			/// <summary>
 			/// The eight note slots are separate columns RCPTNOTE_1 to RCPTNOTE_8, not an array;
-			/// each is a Money column held as decimal, so every slot must be set on its own.
+			/// each is a Money column held as decimal. GetReceiptNoteID and SetReceiptNoteID reach
+			/// a slot by its number, 1 to 8, for callers that work through the slots in turn.
 			/// </summary>
 			[gpFieldAttrib("RCPTNOTE_2", SqlDbType.Money)]
 			public decimal ReceiptNoteIDArray_2;
@@ -336,6 +337,46 @@
 				m_PrimaryKeyIndex = 0;
 				// Called last, after the key lists and primary index are in place.
 				ClearTable();
+			}
+
+			/// <summary>
+			/// Returns the note ID held in receipt note slot aSlot, numbered 1 to 8 as the
+			/// RCPTNOTE_ columns are; any other slot number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public decimal GetReceiptNoteID(int aSlot)
+			{
+				switch (aSlot)
+				{
+					case 1: return ReceiptNoteIDArray_1;
+					case 2: return ReceiptNoteIDArray_2;
+					case 3: return ReceiptNoteIDArray_3;
+					case 4: return ReceiptNoteIDArray_4;
+					case 5: return ReceiptNoteIDArray_5;
+					case 6: return ReceiptNoteIDArray_6;
+					case 7: return ReceiptNoteIDArray_7;
+					case 8: return ReceiptNoteIDArray_8;
+					default: throw new ArgumentOutOfRangeException("aSlot", aSlot, "Receipt note slots run from 1 to 8.");
+				}
+			}
+
+			/// <summary>
+			/// Stores aNoteID in receipt note slot aSlot, numbered 1 to 8; the other slots are left
+			/// as they are, and any other slot number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public void SetReceiptNoteID(int aSlot, decimal aNoteID)
+			{
+				switch (aSlot)
+				{
+					case 1: ReceiptNoteIDArray_1 = aNoteID; break;
+					case 2: ReceiptNoteIDArray_2 = aNoteID; break;
+					case 3: ReceiptNoteIDArray_3 = aNoteID; break;
+					case 4: ReceiptNoteIDArray_4 = aNoteID; break;
+					case 5: ReceiptNoteIDArray_5 = aNoteID; break;
+					case 6: ReceiptNoteIDArray_6 = aNoteID; break;
+					case 7: ReceiptNoteIDArray_7 = aNoteID; break;
+					case 8: ReceiptNoteIDArray_8 = aNoteID; break;
+					default: throw new ArgumentOutOfRangeException("aSlot", aSlot, "Receipt note slots run from 1 to 8.");
+				}
 			}
 
 		}
@@ -387,6 +428,7 @@
 			/// <summary>
 			/// Same eight-slot pattern as the header's RCPTNOTE columns, but under
 			/// RcptLineNoteIDArray_ names; each slot is its own Money column.
+			/// GetReceiptLineNoteID and SetReceiptLineNoteID reach a slot by its number, 1 to 8.
 			/// </summary>
 			[gpFieldAttrib("RcptLineNoteIDArray_2", SqlDbType.Money)]	
 			public decimal ReceiptLineNoteIDArray_2;		
@@ -592,6 +634,46 @@
 				m_PrimaryKeyIndex = 0;
 				// Runs after the keys are registered, as the last step of construction.
 				ClearTable();
+			}
+
+			/// <summary>
+			/// Returns the note ID held in line note slot aSlot, numbered 1 to 8 as the
+			/// RcptLineNoteIDArray_ columns are; any other number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public decimal GetReceiptLineNoteID(int aSlot)
+			{
+				switch (aSlot)
+				{
+					case 1: return ReceiptLineNoteIDArray_1;
+					case 2: return ReceiptLineNoteIDArray_2;
+					case 3: return ReceiptLineNoteIDArray_3;
+					case 4: return ReceiptLineNoteIDArray_4;
+					case 5: return ReceiptLineNoteIDArray_5;
+					case 6: return ReceiptLineNoteIDArray_6;
+					case 7: return ReceiptLineNoteIDArray_7;
+					case 8: return ReceiptLineNoteIDArray_8;
+					default: throw new ArgumentOutOfRangeException("aSlot", aSlot, "Receipt line note slots run from 1 to 8.");
+				}
+			}
+
+			/// <summary>
+			/// Stores aNoteID in line note slot aSlot, numbered 1 to 8; the other slots are left as
+			/// they are, and any other slot number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public void SetReceiptLineNoteID(int aSlot, decimal aNoteID)
+			{
+				switch (aSlot)
+				{
+					case 1: ReceiptLineNoteIDArray_1 = aNoteID; break;
+					case 2: ReceiptLineNoteIDArray_2 = aNoteID; break;
+					case 3: ReceiptLineNoteIDArray_3 = aNoteID; break;
+					case 4: ReceiptLineNoteIDArray_4 = aNoteID; break;
+					case 5: ReceiptLineNoteIDArray_5 = aNoteID; break;
+					case 6: ReceiptLineNoteIDArray_6 = aNoteID; break;
+					case 7: ReceiptLineNoteIDArray_7 = aNoteID; break;
+					case 8: ReceiptLineNoteIDArray_8 = aNoteID; break;
+					default: throw new ArgumentOutOfRangeException("aSlot", aSlot, "Receipt line note slots run from 1 to 8.");
+				}
 			}
 						
 		}
